When a player chooses to continue without an account and answers yes to the save-character dialog, nothing happens: the dialog's yes is ignored and the player is left on the same login choices to pick again. Code that opens the login select scene should be able to say where yes leads: stay put, go on to email login, or go on to Facebook login. The choice should carry over to the login variant reached from that scene, and yes should act on the scene that showed the dialog. Existing callers, and the no answer, must behave exactly as today.

The dialog callback, OnAlertDialogButtonClicked, has one branch. If the button identifier differs from confirmButtonTitle, it sets isBackToSaloon and drops saveCharacterInfo. If the identifier equals the yes title, the method simply ends. The comment above it says so plainly: yes does nothing here. So a player who has just agreed to save a character gets no follow-up at all and has to find the right login button unaided.

That silence is not wrong for every screen, because the scene still offers its choices and some openers may want the player to pick freely. What is missing is a way for the opener to say otherwise. I therefore treat this as an option with the present behaviour as its default, not as a new fixed rule for the yes button.

The option has three values: STAY, LOGIN_EMAIL and LOGIN_FACEBOOK. They cover what the header says this scene offers as real logins. I leave out switching to the login variant as a target, since that only presents another choice, and the point is to spare the player a second one. An enum reads better at the call site than a pair of booleans, which could also contradict each other.

The callback is static, and that shapes the rest. Going back to the saloon works through a static flag that whichever instance updates first picks up. For yes, that is not good enough, because the option belongs to one scene. OnExistAccount pushes another instance on top of the current one, so two can be alive together, and the two need not agree if other code opened them. A shared flag could be consumed by the scene underneath, which would then start a login from the wrong place.

So OnLoginLater records itself in a static dialogScene just before it raises the alert, and the callback marks that instance only. The callback also takes a context argument, which might look like the natural carrier, but nothing in the lines here shows how AlertDialogData would be given one. Remembering the asking scene relies only on what this class controls.

I keep the two-step rhythm the class already has: the callback only marks, and Update acts. Calling the login method straight from the callback would be shorter, but it would probably run while the alert is still closing, and opening a scene or blocking input at that moment is a risk I need not take. The mark is an instance field, isSaveCharacterAccepted, so each Update looks only at its own.

In Update I clear the mark before acting on it. The existing saloon branch does it the other way round, and I leave that branch alone because its behaviour is not in question. For a login start, clearing first means that an exception on the way does not repeat the attempt every frame.

Take a dialog whose yes label is "Save" and whose no label is "Leave". Under the present lines, pressing "Save" makes the comparison "Save" != "Save" false, nothing is set, and the next Update finds isBackToSaloon false and does nothing. With LOGIN_EMAIL chosen, the same press sets isSaveCharacterAccepted on the asking scene, and its next Update clears it and calls OnLoginEmail. With STAY, the mark is set and cleared, and the switch falls to its default, so the player sees what they see today.

Pressing "Leave" gives the same result before and after: isBackToSaloon becomes true, saveCharacterInfo becomes null, and the first Update to see the flag calls backToSaloon. I deliberately do not tie this path to the asking scene. Doing so would change which instance responds, and nobody needs that for the yes option.

For the actual step I call OnLoginEmail and OnLoginFacebook, the scene's own entry points, and do not repeat their work. Whatever those methods do on a button press, any click records included, then happens for the yes answer too. That seems right, since the player has confirmed the same thing, but whoever reads those records should probably know that a yes can now lead there.

Callers need care. AccountManageScene calls Open with three arguments, and that form must go on compiling and mean the same. I add a four-argument overload that calls the existing one and then sets the option on the scene it returns. Setting it after the push is safe, because the value is read only when a yes has been marked or when the player moves on to the login variant. OnExistAccount passes its own value along, otherwise the option would quietly be lost one screen later. It still passes false for force.

There are a few edge cases. If the asking scene is destroyed before the answer arrives, Unity's comparison with null treats it as gone and the yes is dropped, which matches today. The callback clears dialogScene on every answer, so an old scene is not kept around. OnLoginLater also resets the mark before it shows a new dialog, so an earlier unhandled yes cannot answer for the new question. A yes does not touch saveCharacterInfo, as now, so the dialog can appear again if the player backs out of the login.

One limit stays: the answer is recognised by its label. If both labels were the same, say "OK" and "OK", a press on either would count as yes. Today that leaves the player where they are; with a login chosen it would start that login. The labels come from the dialog data, so I accept this and leave the matching as it is.

A test should pin down that the three-argument Open leaves yes without effect, that each login value reaches its own method exactly once, and that no still leads to backToSaloon whatever the option. It should also open two scenes with different values, raise the dialog from the upper one, and check that only that scene acts. Finally, it should check that the login variant opened through OnExistAccount inherits the value. Several comments claim that the callback has no instance to reach or that yes does nothing, and those have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Offers Facebook login, email login, switching to the login variant, or continuing without an
  * account. Open chooses one of three prefab variants, pushes the scene and adds it to a static
  * list. Continuing may first show a save-character dialog, whose static callback sets a static
- * flag. The first instance whose Update sees that flag calls backToSaloon and clears it. Outcomes
- * reach the IAccountEventHandler given to Open.
+ * flag. The first instance whose Update sees that flag calls backToSaloon and clears it. Answering
+ * yes instead marks the scene that showed the dialog, which then stays or goes on to a login, as
+ * chosen by whoever opened it. Outcomes reach the IAccountEventHandler given to Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,48 @@
 	static public List<SSOLoginSelectScene> ssoLoginSelectScenes = new List<SSOLoginSelectScene> ();
 
     /// <summary>
+    /// What answering yes to the save-character dialog leads to.
+    /// </summary>
+    public enum SAVE_CHARACTER_YES
+    {
+        /// <summary>
+        /// The player stays on this scene and picks a login there.
+        /// </summary>
+        STAY,
+
+        /// <summary>
+        /// Goes on as if the email login button had been pressed.
+        /// </summary>
+        LOGIN_EMAIL,
+
+        /// <summary>
+        /// Goes on as if the Facebook login button had been pressed.
+        /// </summary>
+        LOGIN_FACEBOOK,
+    }
+
+    /// <summary>
+    /// Chosen by the opener; a login variant opened from this scene gets the same value.
+    /// </summary>
+    private SAVE_CHARACTER_YES saveCharacterYes = SAVE_CHARACTER_YES.STAY;
+
+    /// <summary>
     /// A static copy of the dialog's yes label, because the static button callback compares titles
-    /// and has no instance to read.
+    /// and the scene that showed the dialog may be gone by then.
     /// </summary>
     private static string confirmButtonTitle;
 
+    /// <summary>
+    /// The scene that showed the save-character dialog last, until the dialog is answered. Several
+    /// scenes can be open at once, and a yes must act on this one only.
+    /// </summary>
+    private static SSOLoginSelectScene dialogScene;
+
+    /// <summary>
+    /// Set by the dialog callback on the scene that asked; its next Update acts on it.
+    /// </summary>
+    private bool isSaveCharacterAccepted = false;
+
     public override void Start()
     {
         this.UpdateView();
@@ -37,8 +75,8 @@
     }
 
     /// <summary>
-    /// Set by the static dialog callback, which cannot reach an instance; Update turns it into a
-    /// call to backToSaloon.
+    /// Set by the static dialog callback for any answer but yes; the first Update to see it, on
+    /// whichever instance, turns it into a call to backToSaloon.
     /// </summary>
     static bool isBackToSaloon = false;
 
@@ -49,6 +87,13 @@
             backToSaloon();
             isBackToSaloon = false;
         }
+
+        if (isSaveCharacterAccepted)
+        {
+            // Cleared first, so that a failing login start is not repeated every frame.
+            isSaveCharacterAccepted = false;
+            continueToSaveCharacterLogin();
+        }
     }
 
     private void UpdateView()
@@ -86,8 +131,9 @@
 
     public void OnExistAccount()
     {
-        // Pushes a new login variant on top of this one, never forced, with the same handler.
-        Open(AccountUtils.SSO_SCENE.LOGIN, false, handler);
+        // Pushes a new login variant on top of this one, never forced, with the same handler and
+        // the same outcome for the dialog's yes.
+        Open(AccountUtils.SSO_SCENE.LOGIN, false, handler, saveCharacterYes);
     }
 
 
@@ -113,6 +159,10 @@
             confirmButtonTitle = dialog.Yes_btn;
             data.cancelButtonTitle = dialog.No_btn;
 
+            // The answer belongs to this scene, and an older one must not count for it.
+            dialogScene = this;
+            isSaveCharacterAccepted = false;
+
             AlertDialogModule.Alert(data);
             return;
         }
@@ -137,15 +187,42 @@
     }
 
     /// <summary>
+    /// Follows a yes to the save-character dialog with the login the opener chose, through the
+    /// same methods the buttons use. STAY leaves the scene as it is.
+    /// </summary>
+    private void continueToSaveCharacterLogin()
+    {
+        switch (saveCharacterYes)
+        {
+            case SAVE_CHARACTER_YES.LOGIN_EMAIL:
+                OnLoginEmail();
+                break;
+            case SAVE_CHARACTER_YES.LOGIN_FACEBOOK:
+                OnLoginFacebook();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Any button other than the yes title, matched by text, schedules the return and drops
-    /// saveCharacterInfo; yes does nothing here.
+    /// saveCharacterInfo. Yes keeps saveCharacterInfo and marks the scene that showed the dialog,
+    /// if it still exists.
     /// </summary>
     public static void OnAlertDialogButtonClicked(string buttonIdentifier, string inputText, object context)
     {
+        SSOLoginSelectScene askingScene = dialogScene;
+        dialogScene = null;
+
         if (buttonIdentifier != confirmButtonTitle)
         {
             isBackToSaloon = true;
             UserContext.instance.saveCharacterInfo = null;
+        }
+        else if (askingScene != null)
+        {
+            askingScene.isSaveCharacterAccepted = true;
         }
     }
 
@@ -183,4 +260,16 @@
         HNFacebookConnectorBase.didFinishFacebookLogin = false;
         return ssoLoginSelectScene;
     }
+
+    /// <summary>
+    /// Opens the scene like the shorter Open, which means STAY, and also chooses what a yes to the
+    /// save-character dialog leads to.
+    /// </summary>
+    public static SSOLoginSelectScene Open(AccountUtils.SSO_SCENE _ssoScene, bool force, IAccountEventHandler handler, SAVE_CHARACTER_YES saveCharacterYes)
+    {
+        // Set after the push, which is early enough: it is only read once the player has acted.
+        SSOLoginSelectScene openedScene = Open(_ssoScene, force, handler);
+        openedScene.saveCharacterYes = saveCharacterYes;
+        return openedScene;
+    }
 }
